Events such as double-XP weekends or reward items have no way to speed up XP today. Every gain goes into the rank and stars exactly as passed, so the only option is for each caller to multiply its own values, and the rank bar gives no sign that a boost is on. Stars should support a temporary XP multiplier with a duration. It should scale every star gain while it lasts and end on its own. An optional label should show the active multiplier. A boost does not need to survive a restart.

Stars owns all XP progression. addStars takes an integer gain, returns early at the last rank, adds the gain to stars and then carries the overflow through as many ranks as it covers. Afterwards it plays the rank-up feedback, the earn animation and the "Earn_XP" analytics event. Update redraws the number, the "stars/max" label and the bar whenever dirt is set. Nothing in this path can scale a gain, so a "double XP" reward would have to be built into every caller that computes an amount, whether from calcXP or anywhere else. That is the gap. The multiplier belongs here, next to the single place where stars are actually credited.

I want a boost that carries a multiplier and an end time. While the boost is active, addStars scales each gain by it. Once the end time passes, the boost switches off without anyone having to call anything. I keep the state private: a boostMultiplier that rests at 1f and a boostEnd as a DateTime. Callers reach it through startBoost(multiplier, seconds), isBoosted(), getBoostMultiplier() and getBoostSecondsLeft(). For the clock I use DateTime.UtcNow from System, which the file already imports. That avoids relying on engine timing members the file does not use yet. It also keeps counting while the game is paused, which is what a reward duration usually means.

The expiry check has two parts. isBoosted() compares against the clock itself, so a gain that lands in the same frame the boost runs out is not scaled, even before Update has tidied up. Update also checks whether boostMultiplier is still above 1f while isBoosted() is false. In that case it resets the multiplier and sets dirt, so the label refreshes on the next redraw. Without that second part the "x2" label would stay up until some unrelated change made the view dirty again.

In addStars I compute a separate gained value as (int)(n * getBoostMultiplier()) and use it in place of n for the total, the n >= 1 animation check and the analytics value. Logging the boosted amount keeps "Earn_XP" in step with what the player actually received. The early return at the last rank stays as it is, so a boost never pushes stars past the capped threshold. With no boost active the multiplier is exactly 1f, and an int times 1f truncates back to the same int, so every existing gain produces exactly what it produces today. The progression tests that expect "25/70" and "5/90" therefore do not move.

Here is an example. At rank 0 the threshold is 60. With 50 stars and a gain of 10 and no boost, the total becomes 60, so the rank goes to 1 with 0 stars. Under a 1.5 boost the gain becomes 15, the total 65, and the result is rank 1 with 5 stars. Small gains truncate: 3 at 1.5 gives 4, and 1 at 1.5 stays 1. I prefer truncation to rounding, so a boost can never produce a fraction and never drops a gain below what it would have been without the boost. The summary comment on addStars walks through a gain of 100. I reword it to say that the example holds with no boost active, and I note that gains are scaled first.

For startBoost, a new call replaces the current boost instead of stacking with it. Stacking multipliers from several sources would quickly inflate progression, and "latest reward wins" is easy to explain. A multiplier of 1 or less, or a duration that is not positive, clears any active boost, so the same call also serves as a way to cancel. Each call sets dirt so the label updates straight away.

The label is a new optional public Text, boostText. The scene and test setups build Stars without it, so every access is null-checked, and Stars without the label behaves exactly as before. When the boost is active the label reads "x" followed by the multiplier. Otherwise it is emptied. I write it inside the existing dirt block so it follows the same redraw rule as the other labels. The main "stars/max" text stays untouched on purpose, because other code and tests read that exact format.

I deliberately leave the boost unsaved. save and load write the "xp=" and "lv=" keys, and adding a timed value to secure prefs would widen the stored data and raise clock-tampering questions. A boost that ends on restart is the simpler contract, and the doc comment on startBoost says so. calcXP also stays unscaled. It reports base XP for a purchase, and the multiplier is applied once, when the stars are credited, so nothing gets boosted twice.

Tests should cover the following: a gain under a 2x boost doubles, including when the doubled gain crosses a threshold and carries over; truncation of odd gains under fractional multipliers; that startBoost(1f, …) or a zero duration clears the boost; and that with no boost every existing expectation is unchanged. Expiry is harder to test with the wall clock, so the most practical check is probably a very short duration followed by a look at isBoosted().

getBoostSecondsLeft returns 0 when no boost is active and otherwise the remaining TotalSeconds as a float. A UI timer can show that without reaching into the private end time.

@@ -43,6 +43,11 @@
 
     private bool dirt = true;
 
+    public Text boostText; //Optional label showing the active XP multiplier
+
+    private float boostMultiplier = 1f;
+    private DateTime boostEnd = DateTime.MinValue;
+
     // Use this for initialization
     void Awake () {
         instance = this;       
@@ -57,9 +62,17 @@
 	// Update is called once per frame
 	public override void Update () {
         base.Update();
+        if(boostMultiplier > 1f && !isBoosted()){
+            boostMultiplier = 1f;
+            boostEnd = DateTime.MinValue;
+            dirt = true;
+        }
         if(dirt){
             numberText.text = rank.ToString();
             text.text = stars + "/" + ranks[rank].maxStars;
+            if(boostText != null){
+                boostText.text = isBoosted() ? "x" + boostMultiplier : "";
+            }
             bar.Build(getPercent());    
 
             //Hack to BarView warm up
@@ -112,7 +125,8 @@
     }
 
     /// <summary>
-    /// With thresholds 60, 70, 80, 90 and rank 0 holding 50 stars, adding 100 gives 150, then 90 at
+    /// The gain is first scaled by an active XP boost and truncated to a whole number. With no boost
+    /// active, thresholds 60, 70, 80, 90 and rank 0 holding 50 stars, adding 100 gives 150, then 90 at
     /// rank 1, then 20 at rank 2. At the last rank the call returns early, and reaching that rank
     /// sets stars to its threshold so the bar shows full.
     /// </summary>
@@ -122,7 +136,8 @@
             return;
         }
 
-        stars += n;
+        int gained = (int) (n * getBoostMultiplier());
+        stars += gained;
 
         bool rankup = false;
         while(stars >= ranks[rank].maxStars && rank < ranks.Length-1){
@@ -141,10 +156,10 @@
             Analytics.LogLevel(rank);
         }
 
-        // The earn animation and the XP event fire only for gains of at least 1.
-        if(n >= 1){        
+        // The earn animation and the XP event fire only for gains of at least 1, after the boost.
+        if(gained >= 1){        
             earnAnim.SetActive(true);
-            Analytics.LogEvent("Earn_XP", name, n);
+            Analytics.LogEvent("Earn_XP", name, gained);
         }
 
         dirt = true;
@@ -165,4 +180,36 @@
     {
         MsgManager.show(TextLang.get("xp_hint"),MsgMode.Msg);
     }
+
+    /// <summary>
+    /// Multiplies every XP gain by multiplier for the next seconds. A new boost replaces the current
+    /// one; a multiplier of 1 or less, or a non-positive duration, ends any active boost. The boost
+    /// is not saved, so it ends when the game restarts.
+    /// </summary>
+    public void startBoost(float multiplier, float seconds)
+    {
+        if(multiplier <= 1f || seconds <= 0f){
+            boostMultiplier = 1f;
+            boostEnd = DateTime.MinValue;
+        }else{
+            boostMultiplier = multiplier;
+            boostEnd = DateTime.UtcNow.AddSeconds(seconds);
+        }
+        dirt = true;
+    }
+
+    public bool isBoosted()
+    {
+        return boostMultiplier > 1f && DateTime.UtcNow < boostEnd;
+    }
+
+    public float getBoostMultiplier()
+    {
+        return isBoosted() ? boostMultiplier : 1f;
+    }
+
+    public float getBoostSecondsLeft()
+    {
+        return isBoosted() ? (float) (boostEnd - DateTime.UtcNow).TotalSeconds : 0f;
+    }
 }
